Every click on the detailed upgrades screen goes through one long chain of separate name checks. Each click compares the button name against every enum name, and the four truck form buttons repeat the same handler word for word. Adding or moving a button means finding the right spot in that chain and copying the pattern once more.

The clicks should be routed through one place where each button, or family of buttons, is mapped to what it does. Every button must keep exactly the behaviour, sound and order of effects it has today.

Right now PerformClickActions first drops the click if Upgrades2Controller.isDisable is set, then calls the base implementation. After that it walks through sixteen `if` blocks that compare `button.name` with `AllButtons.X.ToString()`, plus two blocks that test `button.name.Contains(...)` for "UpgradeButton" and "SkinButton". None of the blocks returns or uses `else`, so every condition is checked on every click, even after one has already matched. Nothing is broken, but the method has become the only map of what the screen's buttons do, and that map is spread across a long run of near-identical blocks.

The awkward part is structural. Exact-name buttons and substring families sit in the same chain, and only their position in the file says which runs first. The Helicopter_3, Drill_2, Gun_1 and Normal_0 form buttons each carry an identical two-line body. A new button means another block and another string comparison on every click. It also means checking by eye that the new name does not accidentally contain "UpgradeButton" or "SkinButton" and so trigger a family handler as well.

I want two tables. The first maps a full button name to a single handler. The second is an ordered list of name parts, each paired with a handler, and every entry whose part the name contains runs. PerformClickActions keeps its isDisable check and its base call exactly where they are. After them it looks up the full name once and then walks the family list. The handlers themselves stay exactly as they are, only wrapped as anonymous delegates taking the same `button` parameter. Their bodies, including the Russian comments on the buy and skin panel lines, do not change at all.

I considered a `switch` on `button.name`. C# only accepts constant case labels, and `AllButtons.X.ToString()` is not constant. I would have to write the enum names out as string literals, and they could quietly drift away from the enum. Keying a dictionary by the enum and parsing `button.name` back into it fails too. The family buttons are named like "SkinButton_3", which is not an enum member, and parsing unknown names would need a try/catch around every click. A dictionary keyed by `AllButtons.X.ToString()` keeps the existing source of names and needs nothing new beyond System.Collections.Generic.

Order is the point I have to get right. Today the "UpgradeButton" family runs between UpgradesButton_Upgrades2 and NextCarButton_Upgrades, and the "SkinButton" family between BuyButton_BG and NextSkin_Button. In the new version the exact handler runs first and the families after it. I checked every exact name against both parts. "UpgradesButton_Upgrades2" has an "s" between "Upgrade" and "Button", and "SkinsButton_Upgrades2" likewise. NextSkin_Button, PreviousSKin_Button and the rest contain neither part. So no button runs both an exact handler and a family handler, and the relative order cannot be seen from outside. Between the two families, order still matters for a name that contains both parts. Registering "UpgradeButton" before "SkinButton" keeps today's order for such a name.

The tables are built on the first click that gets past the isDisable check, not in Start. Start already calls base.Start and two GameObject.Find lookups, and I do not want routing to depend on Start having run before the first click arrives. The build is cheap and happens once per view instance. That is the right scope, because the delegates refer to this instance's `upgradesController`, `gameObject` and coroutines. Clicks dropped by isDisable still build nothing and do nothing, as before.

Take a click on "SkinButton_3". Today it fails all sixteen equality checks and the "UpgradeButton" substring test. The "SkinButton" block then disables clicks, plays Skins_SelectSkin, parses "3" from the part after the first underscore, and calls SetSkin(3). With the tables, the dictionary lookup misses, the family loop skips "UpgradeButton", matches "SkinButton", and the same body runs with the same index 3.

Take "BuyButton_BG". Today the equality block starts ShowMask and plays U2_ButtonSmallBuy_Click. It then calls BuyCom when skinesPrefabManager is null and BuySkinUpgrade otherwise. Neither substring test matches. With the tables, the dictionary hit runs that same body and the family loop matches nothing, so the effects and their order are identical.

The failure cases carry over unchanged. A name containing "SkinButton" but no underscore still throws from `Split('_')[1]`, now from inside the delegate. Under the old chain that throw also skipped the remaining blocks, and no exact name could have matched them anyway. NextSkin_Button and PreviousSKin_Button still read skinesPrefabManager without a check, and their comment stays true, so I leave it alone. An unknown button name now costs one failed lookup and two substring tests, and it still does nothing.

The four form buttons get one shared delegate registered under all four names. The body still passes `button.name` to TruckButtonClicked, so each button reports its own name exactly as before. The comment noting that these do not disable clicks after TruckButtonClicked still holds, and I extend it to say that they share a handler.

Several other parts need to follow. The file needs `using System.Collections.Generic;` for Dictionary, List and KeyValuePair. Action already comes from the existing `using System;`. The two table fields go next to the other private fields, with summaries in the file's style. Two small private helpers make each registration one line: one for exact names and one for families. The header comment gets a sentence explaining that clicks past the isDisable check go through these tables. Its claim that every click is dropped at the top of PerformClickActions during the mask stays true.

Outside the routing, nothing changes. The public statics, `upgradesController`, Start, the two tutorial overrides and ShowMask stay as they are. Upgrades2Controller adds this view with AddComponent and clears showUpgradesTutorial and showSkinsTutorial directly, and it keeps working because none of those members change. The handlers still call DisableGenericInterfaceView and DisableGenericInterfaceClicks exactly where they did. So the tutorial flags still block re-enabling through the overrides, as the comment above the skin handler describes.

A test should send each registered name through PerformClickActions and check that the matching controller method is called once. It should check that "UpgradeButton" names still pass the grandparent's name to UpgradeTruck, and that "SkinButton_3" gives SetSkin(3). It should check that a click while isDisable is true triggers nothing, and that a name matching neither table is ignored. It is also worth asserting that no exact name contains either family part, since the order argument above depends on that.

@@ -4,11 +4,15 @@
  * purchase, truck and form switching, and navigation. While either static tutorial flag is true,
  * the view and its clicks are not re-enabled. Buying, cancelling and upgrading start ShowMask,
  * which sets the static Upgrades2Controller.isDisable for 1.5 seconds, and during that time every
- * click is dropped at the top of PerformClickActions.
+ * click is dropped at the top of PerformClickActions. Clicks that get past that check are routed
+ * through two tables filled on first use: a button matched by its full name runs its one
+ * handler, and button families matched by a part of the name run every matching handler in the
+ * order they were registered.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Upgrades2View : GenericMenuInterfaceView
 {
@@ -24,6 +28,16 @@
 
     private GameObject upBtn1;
     private GameObject upBtn2;
+
+	/// <summary>
+	/// Handlers for buttons matched by their full name, filled on the first click by
+	/// BuildClickActions.
+	/// </summary>
+	private Dictionary<string, Action<GameObject>> exactClickActions;
+	/// <summary>
+	/// Handlers for button families matched by a part of the name, kept in registration order.
+	/// </summary>
+	private List<KeyValuePair<string, Action<GameObject>>> containsClickActions;
 
     public override void Start ()
     {
@@ -71,69 +85,97 @@
 
         base.PerformClickActions(button);
 
-        if (button.name == AllButtons.Navi_Shop_Button.ToString())
+		if (exactClickActions == null) {
+			BuildClickActions();
+		}
+
+		// A button runs the handler registered for its full name, if there is one. None of the
+		// full names registered below contains a family part, so no button runs both kinds.
+		Action<GameObject> action;
+		if (exactClickActions.TryGetValue(button.name, out action)) {
+			action(button);
+		}
+
+		// Every family whose part the name contains runs, in the order the families were
+		// registered.
+		for (int i = 0; i < containsClickActions.Count; i++) {
+			if (button.name.Contains(containsClickActions[i].Key)) {
+				containsClickActions[i].Value(button);
+			}
+		}
+    }
+
+	/// <summary>
+	/// Fills both click tables. A new button on this screen needs one registration here.
+	/// </summary>
+	private void BuildClickActions()
+	{
+		exactClickActions = new Dictionary<string, Action<GameObject>>();
+		containsClickActions = new List<KeyValuePair<string, Action<GameObject>>>();
+
+        RegisterClick(AllButtons.Navi_Shop_Button.ToString(), delegate (GameObject button)
         {
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
             DisableGenericInterfaceView(false);
             Singleton<GameManager>.Instance.GetAssetLoader().LoadPopup(PopupNames.Shop_Popup.ToString(), gameObject);
-        }
-
-		if (button.name == AllButtons.BackButton_Menu.ToString()) {
+        });
+
+		RegisterClick(AllButtons.BackButton_Menu.ToString(), delegate (GameObject button) {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Back);
 			upgradesController.BackButtonPressed ();
-		}
-
-		if (button.name == AllButtons.NextButton_Upgrades2.ToString())
+		});
+
+		RegisterClick(AllButtons.NextButton_Upgrades2.ToString(), delegate (GameObject button)
         {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
 			upgradesController.NextButtonPressed ();
-		}
-
-        if (button.name == AllButtons.QuickButton_Upgrades2.ToString())
+		});
+
+        RegisterClick(AllButtons.QuickButton_Upgrades2.ToString(), delegate (GameObject button)
         {
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
             DisableGenericInterfaceView(true);
             upgradesController.QuickButtonPressed();
-        }
-
-        if (button.name == AllButtons.SkinsButton_Upgrades2.ToString())
+        });
+
+        RegisterClick(AllButtons.SkinsButton_Upgrades2.ToString(), delegate (GameObject button)
         {
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
             upgradesController.ShowSkins();
-        }
-
-        if (button.name == AllButtons.UpgradesButton_Upgrades2.ToString())
+        });
+
+        RegisterClick(AllButtons.UpgradesButton_Upgrades2.ToString(), delegate (GameObject button)
         {
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
             upgradesController.ShowUpgrades();
-        }
+        });
 
 		// This is a substring match, so any button whose name contains UpgradeButton lands here.
 		// The grandparent's name is passed along, so the button must sit two levels below the
 		// object whose name the controller expects.
-		if (button.name.Contains("UpgradeButton")) {
+		RegisterClickFamily("UpgradeButton", delegate (GameObject button) {
             StartCoroutine(ShowMask());
 			upgradesController.UpgradeTruck (button.name, button.transform.parent.parent.name);
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonPlus_Click);
-		}
-
-		if (button.name == AllButtons.NextCarButton_Upgrades.ToString()) {
+		});
+
+		RegisterClick(AllButtons.NextCarButton_Upgrades.ToString(), delegate (GameObject button) {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Arrow);
 			upgradesController.ChangeTruck (1);
-		}
-
-		if (button.name == AllButtons.PreviousCarButton_Upgrades.ToString()) {
+		});
+
+		RegisterClick(AllButtons.PreviousCarButton_Upgrades.ToString(), delegate (GameObject button) {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Arrow);
 			upgradesController.ChangeTruck (-1);
-		}
-
-		if (button.name == AllButtons.CancelButton_BG.ToString()) {
+		});
+
+		RegisterClick(AllButtons.CancelButton_BG.ToString(), delegate (GameObject button) {
             StartCoroutine(ShowMask());
 			upgradesController.CancelUpgrade ();
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonSmallCancel_Click);
-		}
-
-		if (button.name == AllButtons.BuyButton_BG.ToString()) {
+		});
+
+		RegisterClick(AllButtons.BuyButton_BG.ToString(), delegate (GameObject button) {
             StartCoroutine(ShowMask());
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.U2_ButtonSmallBuy_Click);
 			if (upgradesController.skinesPrefabManager == null) {
@@ -141,12 +183,12 @@
 			} else {
 				upgradesController.BuySkinUpgrade (); 								//покупаем апгрейд на скин
 			}
-		}
+		});
 
 		// Clicks are disabled before SetSkin, so no other click is taken until they are enabled
 		// again. While a tutorial flag is set, the EnableGenericInterfaceClicks override keeps
 		// them off.
-		if (button.name.Contains("SkinButton")) {
+		RegisterClickFamily("SkinButton", delegate (GameObject button) {
 			DisableGenericInterfaceClicks();
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Skins_SelectSkin);
 			int skinIndex;
@@ -154,38 +196,46 @@
 			// parsing fails, skinIndex becomes 0. A name with no underscore throws.
 			Int32.TryParse (button.name.Split('_')[1], out skinIndex);
 			upgradesController.SetSkin (skinIndex);
-		}
-
-		if (button.name == AllButtons.NextSkin_Button.ToString()) {
+		});
+
+		RegisterClick(AllButtons.NextSkin_Button.ToString(), delegate (GameObject button) {
 			// These two buttons expect skinesPrefabManager to be set, since it is read without a
 			// check.
 			upgradesController.skinesPrefabManager.ChangeSkinPanel (1);   //индекс следующей панели
-		}
-
-		if (button.name == AllButtons.PreviousSKin_Button.ToString()) {
+		});
+
+		RegisterClick(AllButtons.PreviousSKin_Button.ToString(), delegate (GameObject button) {
 			upgradesController.skinesPrefabManager.ChangeSkinPanel (-1);  //индекс предыдущей панели
-		}
+		});
 
 		// Unlike the same form buttons on the first upgrades screen, these do not disable clicks
-		// after TruckButtonClicked.
-		if (button.name == AllButtons.Helicopter_3_Trans_Button.ToString()) {
+		// after TruckButtonClicked. All four forms share one handler, which passes the clicked
+		// button's own name along.
+		Action<GameObject> formButtonClicked = delegate (GameObject button) {
 			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square);
 			upgradesController.TruckButtonClicked(button.name);
-		}
-
-		if (button.name == AllButtons.Drill_2_Trans_Button.ToString()) {
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square);
-			upgradesController.TruckButtonClicked(button.name);
-		}
-
-		if (button.name == AllButtons.Gun_1_Trans_Button.ToString()) {
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square);
-			upgradesController.TruckButtonClicked(button.name);
-		}
-
-		if (button.name == AllButtons.Normal_0_Trans_Button.ToString()) {
-			Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Square);
-			upgradesController.TruckButtonClicked(button.name);
-		}
-    }
+		};
+		RegisterClick(AllButtons.Helicopter_3_Trans_Button.ToString(), formButtonClicked);
+		RegisterClick(AllButtons.Drill_2_Trans_Button.ToString(), formButtonClicked);
+		RegisterClick(AllButtons.Gun_1_Trans_Button.ToString(), formButtonClicked);
+		RegisterClick(AllButtons.Normal_0_Trans_Button.ToString(), formButtonClicked);
+	}
+
+	/// <summary>
+	/// Registers the handler for the button with exactly this name. A later registration for the
+	/// same name replaces the earlier one.
+	/// </summary>
+	private void RegisterClick(string buttonName, Action<GameObject> action)
+	{
+		exactClickActions[buttonName] = action;
+	}
+
+	/// <summary>
+	/// Registers a handler for every button whose name contains the given part. Families run in
+	/// the order they are registered.
+	/// </summary>
+	private void RegisterClickFamily(string namePart, Action<GameObject> action)
+	{
+		containsClickActions.Add(new KeyValuePair<string, Action<GameObject>>(namePart, action));
+	}
 }
